When a hidden stored object changes and its item cannot be reloaded, the failure says nothing useful. An item with no parent folder fails with a bare null reference, and an error inside the parent's reload does not say which object was being handled. Both failures should still surface, but as an invalid operation error that identifies the object, says what went wrong and keeps any underlying error.

Today Invalidate is a single call, Parent.ReloadSecretItem(this). It can fail in two ways, and neither failure is explained. If Parent is null, the runtime raises a NullReferenceException with its generic text. If the parent's reload throws, that exception passes through unchanged and, unless the parent happens to mention it, carries no hint of the object involved. The item is nameless by design, so there is no file name to fall back on. The object id is the one thing that identifies it, and the constructor already has it as storageItem.Id.

A missing parent is plausible because of how the constructor works: it subscribes the item to its own id before the code creating the item has the finished instance in hand. A parent is probably attached only after that, so a change arriving in between would find none. I considered returning quietly in that case, but then the change would be lost and the object could stay hidden with no trace of why. The present code already fails there, so I keep the failure and make it readable. RootFolder implements ReloadSecretItem, but the parent only receives the item, whereas Invalidate covers every kind of parent from one place.

I keep the id as text in a readonly field, because it is only needed for messages. It has to be set before the Subscribe call, so that a notification delivered during subscription can already name the object. One gap remains: if the base constructor itself led to Invalidate, the field would still be null and the id would appear blank in the message. The error would still state the cause, so I accept that.

Take an item for object 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With no parent, the present line gives a NullReferenceException without the id. The new code gives an InvalidOperationException reading "Cannot reload the secret item of object 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it has no parent folder." If the parent throws an IOException with the message "Disk is full", that exception escapes as it is today. Afterwards an InvalidOperationException escapes whose text names the same object and ends in "Disk is full", with the IOException as InnerException, so its type and stack trace survive.

The exception type seen by whatever delivers the notification therefore changes in both cases. Any handler further up that catches a specific type from the reload would need to look at the inner exception, and that should be checked. A successful reload behaves as before: the parent is called once with this item. Tests should pin down that single call, the id and cause in the message when there is no parent, and the id, the original message and the same inner exception instance when the parent throws.

@@ -18,18 +18,43 @@
 {
 	public class SecretItem : StoredProjectItem
 	{
+		// The item has no name, so error messages identify it by its object id.
+		private readonly string _secretObjectId;
+
 		public SecretItem(IObject storageItem, IVDriveProjectionsRepository repository, IPilotStorage storage, IProjectItemStateChangedNotifier itemStateChangedNotifier, IStorageSettings settings, IFileStorage fileStorage)
 			: base(storageItem, repository, storage, itemStateChangedNotifier, settings, fileStorage)
 		{
+			// Set before subscribing, so a notification that arrives at once can already be reported.
+			_secretObjectId = storageItem.Id.ToString();
+
 			// Subscribes specifically to this object's id so its changes reach Notify.
 			repository.Subscribe(new[] { storageItem.Id }, this);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The item has no parent folder, or the parent failed to reload it. In the latter case the
+		/// parent's error is the inner exception.
+		/// </exception>
 		protected override void Invalidate()
 		{
-			// Replaces the base visibility-and-name refresh; the parent decides how to reload the
-			// item.
-			Parent.ReloadSecretItem(this);
+			var parent = Parent;
+			if (parent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot reload the secret item of object {0}: it has no parent folder.", _secretObjectId));
+			}
+
+			try
+			{
+				// Replaces the base visibility-and-name refresh; the parent decides how to reload the
+				// item.
+				parent.ReloadSecretItem(this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The parent folder failed to reload the secret item of object {0}: {1}", _secretObjectId, ex.Message), ex);
+			}
 		}
 
 		public override bool IsDirectory
